The Load page lets the driver overwrite the ordered pieces and weight of each bill of lading, but nothing points out when the entered amounts no longer match the order. A short load, an over-count or a mistyped weight (say 50 instead of 500) is posted the moment the driver taps Confirm Loaded. We want each bill to show, as the driver types, how its pieces and weight differ from what was ordered. Confirming a load that differs should first ask the driver to confirm or go back and review. This avoids silent mis-shipments and bad weights reaching billing.

Today LoadData builds, for each bill of lading, a bold heading, an "Ordered:" summary label and three rows of numeric entries. The entries hold pieces, weight, length, width and height, in that index order. They start from the actual values when `bol.Actual` exists with `Pieces > 0`, and otherwise from the ordered values. Save runs ValidateForm on the main thread, asks ArriveEventPage.PositionOrAlert for a position, finds the Loaded command and posts every bill with `float.Parse` of each entry. Beyond "is this a number" nothing compares the entered amounts with the order. The summary line is the only reference, and the driver has to read it against the entries by eye.

That is the gap. A loading event is exactly where shortages and overages are discovered, and where a slipped digit in the weight does the most harm. The page already has everything it needs to notice: `bol.Ordered` for the ordered pieces and weight, and the entries at index 0 and 1. It just never compares them.

I want two things. The first is feedback on the form itself: a red line under each bill reading, for example, "Pieces 2 Pallets short, Weight 15 kg over". It is recomputed whenever the pieces or weight entry changes. The second is a gate in Save. When any bill differs, a DisplayAlert lists the differing bills and offers "Confirm" and "Review". Review returns without posting and leaves the entries as typed.

The comparison has to happen in the bill's display units, because that is what the entries hold. LoadData fills the weight entry with `ConversionHelper.RoundWeightToUnit(start.Weight, ordered.WeightUnit.ID)`. So the ordered reference is `RoundWeightToUnit(ordered.Weight, ordered.WeightUnit.ID)`, the same value the summary prints. It is not the stored weight. Pieces need no conversion. I keep the unit captions consistent with the rows: the piece type name for pieces and `UnitOfMeasureHelper.WeightSymbol` for weight.

I limit the check to pieces and weight and leave dimensions out. Pieces and weight are what an order commits to and what a shortage or overage is measured in. Dimensions are re-measured routinely and would make the warning fire on nearly every load. Then drivers would learn to tap Confirm without reading.

Parsing needs care. The difference line updates on every keystroke, so the text is often empty or half-typed. There I use `double.TryParse` and simply leave that part out when it fails. TryParse without a format provider uses the current culture, like the `float.Parse` in Save and the `value.ToString()` in NumericEntry, so a comma-decimal locale behaves the same in all three. In Save the confirmation runs after ValidateForm has passed, so by then every entry parses and the list is complete.

Floating-point comparison is the other trap. An entered "12.3" parsed as double and a rounded 12.3 from the conversion helper will usually be equal, but I don't want to depend on that. I compare against a small tolerance of 0.0001 held in a constant. I print the absolute difference rounded to four decimals, so that 12.5 − 10.2 shows as 2.3 rather than 2.3000000000000007. Anything at or above the tolerance still rounds to at least 0.0001, so a reported difference never prints as zero.

Take an example bill ordered as 10 Pallets at 500 kg, with no actual yet. The entries start at 10 and 500, so the line stays hidden. If the driver changes pieces to 8, the line reads "Pieces 2 Pallets short". Today that bill would post Pieces 8 with no prompt. After the change, Save shows "BOL <number>: Pieces 2 Pallets short" and posts only on Confirm. If the driver also types 50 for the weight, the line becomes "Pieces 2 Pallets short, Weight 450 kg short". That makes the slip obvious before anything is sent.

When the entries start from earlier actual values that already differ from the order, the line appears as soon as the page loads. That is deliberate. The calculation runs once right after the label is created, and the TextChanged handlers keep it current from then on. A missing piece type gives a null name. In that case I print only the number, so the text never carries a stray space or "null".

On where the gate goes in Save: it comes after validation, because a difference between unparseable texts is meaningless. It comes before PositionOrAlert, because fetching a position may take a while or raise its own alert. Asking the driver first keeps the prompts in a sensible order and skips the location work when they choose Review. The alert and the reading of entry texts have to run on the main thread, like ValidateForm. So the confirming method is async and returns Task<bool>, and I call it through `Device.InvokeOnMainThreadAsync` with a lambda. With that lambda the Func<Task<T>> overload is the more specific match and resolves to bool.

I could have kept a flag per bill or widened the `_bolEntries` tuple with the new label. But the difference is cheap to recompute from the bill and its entries. Computing it in one static function keeps the on-form line and the Save prompt from ever disagreeing. The tuple and the index contract that Save relies on stay untouched. Nothing posted changes: PieceUnit, the unit conversions and the order of fields in LoadedCommand are exactly as before. The only outward difference is the extra prompt.

There is one interaction with SetEventInfo being called twice. Rows are appended a second time, and each new set gets its own label and handlers, so the difference lines are duplicated along with the rows. I leave that existing behaviour and its comment alone, since it is a separate issue.

The file header describes what LoadData adds per bill and what Save does before posting. Both descriptions grow by one step. The class summary also gains a sentence about the confirmation, so neither comment goes stale.

A test should pin down several behaviours. Unchanged ordered values produce no prompt and post as before. A pieces change from 10 to 8 produces "Pieces 2 <type> short" and posts nothing when the driver answers Review. Answering Confirm posts the entered 8. Entries started from actual values that differ show the line immediately on load. A weight entry left empty mid-edit drops the weight part from the line without throwing.

@@ -2,10 +2,12 @@
  * Builds its layout in the constructor but fetches nothing until SetEventInfo supplies the link.
  * LoadData fetches the loaded view and then, on the main thread, adds for each bill of lading a
  * heading, a summary of the ordered values and rows of numeric entries, recording the entries in
- * _bolEntries. Save validates those entries and gets the position through
- * ArriveEventPage.PositionOrAlert. It then finds the Loaded command, posts every bill with its
- * entries parsed and converted back, and pops to the root. The position of each entry in its array
- * is all that ties the form to the posted fields.
+ * _bolEntries, plus a line that keeps track of how the entered pieces and weight differ from the
+ * ordered ones. Save validates those entries, asks the driver to confirm any bill whose pieces or
+ * weight differ from the order, and gets the position through ArriveEventPage.PositionOrAlert. It
+ * then finds the Loaded command, posts every bill with its entries parsed and converted back, and
+ * pops to the root. The position of each entry in its array is all that ties the form to the
+ * posted fields.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
     /// <summary>
     /// Loading at a pickup: for each bill of lading the ordered values and entries for the actual
     /// pieces, weight and dimensions, shown in the bill's units and posted back in stored units.
+    /// Pieces or weight that differ from the order are shown under the bill and must be confirmed
+    /// before the load is posted.
     /// </summary>
     public class LoadedEventPage : ContentPage
     {
@@ -45,6 +49,10 @@
         /// The actual-value entries of each bill of lading: pieces, weight, length, width, height.
         /// </summary>
         private readonly List<(LoadedViewModel.LoadedEventBillOfLading Bol, Entry[] Entries)> _bolEntries = new List<(LoadedViewModel.LoadedEventBillOfLading, Entry[])>();
+        /// <summary>
+        /// Differences smaller than this, in the bill's display units, count as matching the order.
+        /// </summary>
+        private const double DifferenceTolerance = 0.0001;
 
         private readonly ActivityIndicator _activityIndicator = new ActivityIndicator { IsRunning = true, VerticalOptions = LayoutOptions.CenterAndExpand };
         private readonly ScrollView _eventView = new ScrollView { IsVisible = false };
@@ -142,6 +150,15 @@
                     _bolLayout.Children.Add(Row($"Weight ({weightSymbol})", entries[1]));
                     // Length, width and height share one row, in that order.
                     _bolLayout.Children.Add(Row($"L x W x H ({dimensionSymbol})", entries[2], entries[3], entries[4]));
+
+                    // Pieces or weight that differ from the order are called out under the bill and
+                    // kept current while the driver types; entries that start from differing
+                    // actual values show it right away.
+                    var difference = new Label { TextColor = Color.Red, IsVisible = false };
+                    UpdateDifference(bol, entries, difference);
+                    entries[0].TextChanged += (sender, args) => UpdateDifference(bol, entries, difference);
+                    entries[1].TextChanged += (sender, args) => UpdateDifference(bol, entries, difference);
+                    _bolLayout.Children.Add(difference);
                 }
 
                 // The time is shown in local time and split across the two pickers; Save adds them
@@ -173,6 +190,56 @@
             return entry;
         }
 
+        private static void UpdateDifference(LoadedViewModel.LoadedEventBillOfLading bol, Entry[] entries, Label label)
+        {
+            var text = DescribeDifference(bol, entries);
+            label.Text = text ?? "";
+            label.IsVisible = text != null;
+        }
+
+        /// <summary>
+        /// Describes how the pieces and weight entered for a bill differ from the ordered ones, in
+        /// the bill's display units, or returns null when both match. Text that is not a number
+        /// yet is left out, since this also runs while the driver is typing.
+        /// </summary>
+        private static string DescribeDifference(LoadedViewModel.LoadedEventBillOfLading bol, Entry[] entries)
+        {
+            var ordered = bol.Ordered;
+            var parts = new List<string>();
+
+            // Parsed with the current culture, like NumericEntry writes the text and Save reads it.
+            if (double.TryParse(entries[0].Text, out var pieces))
+            {
+                parts.Add(DescribeAmount("Pieces", pieces - ordered.Pieces, ordered.PieceType?.Name));
+            }
+
+            if (double.TryParse(entries[1].Text, out var weight))
+            {
+                // Compared with the ordered weight as the summary shows it, not the stored one.
+                double orderedWeight = ConversionHelper.RoundWeightToUnit(ordered.Weight, ordered.WeightUnit.ID);
+                parts.Add(DescribeAmount("Weight", weight - orderedWeight, UnitOfMeasureHelper.WeightSymbol(ordered.WeightUnit.ID)));
+            }
+
+            var described = parts.Where(x => x != null).ToArray();
+            return described.Any() ? string.Join(", ", described) : null;
+        }
+
+        /// <summary>
+        /// Reads "<caption> <amount> <unit> short" or "... over", or null within the tolerance.
+        /// </summary>
+        private static string DescribeAmount(string caption, double difference, string unit)
+        {
+            if (Math.Abs(difference) < DifferenceTolerance)
+            {
+                return null;
+            }
+
+            // Rounding hides floating-point noise such as 2.3000000000000007.
+            var amount = Math.Round(Math.Abs(difference), 4);
+            var amountText = string.IsNullOrEmpty(unit) ? $"{amount}" : $"{amount} {unit}";
+            return $"{caption} {amountText} {(difference < 0 ? "short" : "over")}";
+        }
+
         private static View Row(string label, params Entry[] entries)
         {
             // The fixed-width caption keeps the entries of every row aligned.
@@ -203,6 +270,25 @@
             return !invalid.Any();
         }
 
+        /// <summary>
+        /// Lists every bill whose pieces or weight differ from the order and asks the driver to
+        /// confirm them; true when nothing differs or the driver confirms.
+        /// </summary>
+        private async Task<bool> ConfirmDifferences()
+        {
+            var differences = _bolEntries
+                .Select(x => (Bol: x.Bol, Text: DescribeDifference(x.Bol, x.Entries)))
+                .Where(x => x.Text != null)
+                .Select(x => $"BOL {x.Bol.BillOfLadingNumber}: {x.Text}")
+                .ToArray();
+            if (!differences.Any())
+            {
+                return true;
+            }
+
+            return await DisplayAlert("Loaded amounts differ from order", string.Join(Environment.NewLine, differences), "Confirm", "Review");
+        }
+
         private async Task Save()
         {
             // Nothing is posted while the form is still loading.
@@ -214,6 +300,13 @@
             // Validation reads the entries and sets the error label, so it runs on the main
             // thread. A failure leaves the error shown and posts nothing.
             if (!await Device.InvokeOnMainThreadAsync(ValidateForm))
+            {
+                return;
+            }
+
+            // Differences from the order are confirmed before the position is fetched. Review
+            // leaves the entries as typed and posts nothing.
+            if (!await Device.InvokeOnMainThreadAsync(() => ConfirmDifferences()))
             {
                 return;
             }
